A profile type's identity is its natural key: the CLR type, the serialization provider and the serialize type. The class offers no way to ask whether two records share that key. Callers who want to match an incoming record against loaded ones must compare the three strings themselves. Comparing ToString output does not work because it includes the ID. Please add a supported way to test natural-key equality, against another record or against raw values.

The class comment says the key is ID and that the natural key, used by LoadEntityByNature, is the triple ClrType, SerializationProvider and SerializeType. `UpdateChanges` is empty for the same reason: every field belongs to one key or the other. Yet nothing on the entity expresses "these two records describe the same profile type". The updater probably loads candidates by those three values and then has to decide which result corresponds to the incoming entity. A caller holding two instances has nothing better than three hand-written string comparisons, each picking its own null and case handling. `ToString` joins all four fields including ID, so a new record with ID 0 and a stored one with ID 7 never match through it, even when the three nature values are identical.

I will add one method that compares another record's natural key. Next to it goes an overload that takes the three raw strings in the same order LoadEntityByNature takes them. The record overload delegates to the string overload, so there is only one comparison rule. I am not overriding Equals or GetHashCode. Those would change how the entity behaves in collections and would clash with the ID being the real key. A named method keeps "same nature" separate from "same row". I am also not folding the check into `UpdateChanges`, whose contract is to take over non-key values and which has none here.

The comparison uses `string.Equals` with `StringComparison.Ordinal`, which is null-safe. Two nulls match, while null and "" do not. That mirrors the values exactly as the properties hold them and does not guess at database collation. The store may well compare case-insensitively, but the entity cannot know that. A null `other` returns false rather than throwing, since "not the same nature" is the honest answer there. ID is deliberately ignored, and the doc comment says so. The class summary gets the new method named beside LoadEntityByNature so the natural key is documented in one place. `System` is already imported, so `StringComparison` needs no new using. No existing member changes, and every current caller compiles and behaves as before.

As an example, take a record with ID 0, ClrType "System.String", SerializationProvider "Xml" and SerializeType "String", and a loaded one with ID 7 and the same three values. Today the only built-in comparison, their `ToString` text, differs on the first line, "ID = 0" against "ID = 7". With the new method, `IsSameNature` returns true. If the loaded record's ClrType is "system.string" instead, the ordinal comparison returns false. Calling `IsSameNature(null)` returns false.

A test should cover equal triples with different IDs (true), each of the three fields differing alone (false), case-only differences (false), null against null in one field (true), null against empty string (false), and a null record argument (false). It should also check that the string overload agrees with the record overload for the same values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The value type and serialization of profile properties.
-    /// Key: ID. Natural key (LoadEntityByNature): ClrType, SerializationProvider, SerializeType.
+    /// Key: ID. Natural key (LoadEntityByNature, IsSameNature): ClrType, SerializationProvider, SerializeType.
     /// </summary>
     [DataContract]
     public class UserProfileType : EntityBase
@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Whether other has the same natural key (ClrType, SerializationProvider, SerializeType)
+        /// as this record, whatever its ID. A null other never matches.
+        /// </summary>
+        public bool IsSameNature(UserProfileType other)
+        {
+            if (other == null)
+                return false;
+            return IsSameNature(other._ClrType, other._SerializationProvider, other._SerializeType);
+        }
+
+        /// <summary>
+        /// Whether this record's natural key equals the given values, in the order taken by
+        /// LoadEntityByNature. Values are compared ordinally; a null value matches only null.
+        /// </summary>
+        public bool IsSameNature(string clrType, string serializationProvider, string serializeType)
+        {
+            return string.Equals(_ClrType, clrType, StringComparison.Ordinal)
+                && string.Equals(_SerializationProvider, serializationProvider, StringComparison.Ordinal)
+                && string.Equals(_SerializeType, serializeType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Brings DateTime values to UTC.
         /// </summary>
         public void NormalizeValues()
